The head checker assumes every head is the same size. The distance of a head from the far end of a rod and the tolerance used to decide that a head is already there are fixed numbers in the code. A checker set up with a larger or smaller head prefab puts the head at the wrong spot, and it may miss or wrongly match an existing head. Both values should be adjustable per checker in the inspector. They should default to today's numbers so existing scenes behave the same, and the selection gizmo should show them.

Today the checker has two geometry numbers baked into it. In Check, when the parent is a rodOther, the head offset is 0.097f divided by the parent's local Z scale, and the checker moves itself to local z of 1 plus that value. A few lines further on, Physics.OverlapSphere searches with a fixed radius of 0.01f on elementsLayer. OnDrawGizmosSelected repeats 0.097f as the gizmo sphere radius, and a comment there says it matches the offset in Check. So one value lives in two places, and nothing ties them together except that comment.

This matters because the checker's whole job is to make sure a head of the prefab's type sits at a given spot. The prefab is a public field, so a scene can hand any head prefab to any checker. The scene setup that creates checkers computes its own start position from a HeadSize constant divided by the rod's Z scale. For rodOther parents, though, Check then overwrites that position using 0.097. If HeadSize and the head prefab ever drift away from 0.097, the two calculations disagree, and the checker keeps only its own value. The search tolerance has the same problem. A head whose pivot lands slightly off the checker point is not found, CreateHead runs, and a second head is revived or instantiated on top of the first.

The fix I want is two serialized fields, headLength and searchRadius. They default to public constants DefaultHeadLength of 0.097f and DefaultSearchRadius of 0.01f, which are exactly today's literals. Check uses headLength in place of the literal in the rodOther branch and searchRadius in place of the literal in OverlapSphere. The gizmo draws the headLength sphere in magenta as before and adds a second, cyan sphere for the search radius, so a designer can see both the offset and the matching area on a selected checker.

Keeping the defaults equal to the old numbers is the key compatibility point. The scene setup creates checkers with AddComponent-style construction through Make, then sets only prefab and elementsLayer. Field initializers still run in that case, so those checkers get 0.097 and 0.01 and behave exactly as now. Checkers already saved in scenes or prefabs have no serialized value for the new fields. Unity fills in the initializer values for them too, so saved data needs no migration.

I considered taking the offset from the prefab itself, for example from its renderer or collider bounds. The code gives no sign of how a head's pivot relates to its bounds, though, and the 0.097 comment describes an offset from the rod end, not a size. A plain number in the inspector is honest about what the value means and costs nothing at runtime. I also considered one shared static setting. But the prefab is already per checker, so geometry that depends on the prefab belongs per checker as well.

For edge cases, a negative headLength would pull the head back inside the rod. A zero or negative searchRadius would make OverlapSphere return nothing, so every check would spawn a duplicate. I add an OnValidate that clamps headLength to at least 0 and searchRadius to at least a small MinSearchRadius of 0.0001f, which gives the inspector immediate feedback. OnValidate does not run for values set from code at runtime, so Check applies the same clamps locally before using the values. A bad value assigned in a script is then tamed as well. Division by a zero parent Z scale is an existing hazard. I leave that behaviour as it is because the change is about configurability, not about degenerate rods.

Here is a worked example with a rodOther parent at localScale.z of 0.5. With the default headLength of 0.097, the local offset is 0.097 / 0.5 = 0.194, so local z is 1.194. That is 0.597 in parent space, the rod end at 0.5 plus 0.097, identical to the present result. With headLength set to 0.15 on the same rod, the local offset is 0.3 and local z is 1.3. That scales to 0.65, which is 0.5 plus 0.15, where today the head would still land at 0.597. For the search, a head whose pivot sits 0.02 from the checker is missed with the default radius of 0.01 and another head is created. With searchRadius at 0.03 it is found, and the "Znalazł głowicę" path returns early.

Comments have to follow the code. The file header says the checker keeps "the head offset fixed", and that becomes a statement that the offset and the search radius come from per-checker settings. The comment in the rodOther branch now explains the division in terms of headLength, with 0.097 named as the default in the worked numbers. The gizmo comment now points to the head offset rather than to a literal.

Nothing else in the flow changes. The type comparison against prefab.type, the cementary lookup, Respawn versus Instantiate, the position and rotation copy, and the FocusFollowing assignment all stay as they are. The Debug.Log texts are also unchanged. The new constants are public so that scene-building code could later pass the same value it uses for its own start position, but no caller has to.

A test should create a rodOther parent with Z scale 0.5 and a child checker with default settings. After the end-of-frame check it should assert a local z of 1.194 within float tolerance, then repeat with headLength 0.15 and expect 1.3. A second test should place a head of the prefab's type 0.02 from the checker point. With the default radius, a new head is created and becomes FocusFollowing.target. With searchRadius 0.03, no head is created. A negative searchRadius assigned from code should still behave like the minimum radius and not throw.

@@ -1,8 +1,9 @@
 /*
  * Sits as a child of an element and makes sure a head exists at its position. When enabled, it
  * waits until the end of the frame. For a rodOther parent it first moves itself to the rod's far
- * end, keeping the head offset fixed despite the parent's Z scale. It then looks for an element of
- * the prefab's type at that spot. If none is found, it revives one from cementary or instantiates
+ * end, keeping the head offset at headLength despite the parent's Z scale. It then looks within
+ * searchRadius for an element of the prefab's type at that spot. Both values are set per checker
+ * and default to the sizes of the standard head. If none is found, it revives one from cementary or instantiates
  * the prefab, places it at the checker and makes it the focus target.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
         public NorladorElement prefab;
         [Tooltip("Warstwa dla NorladorElement - ułatwia szukanie głowic")]
         public LayerMask elementsLayer;
+        [Tooltip("Odległość głowicy od końca pręta (w skali świata, niezależnie od skali Z rodzica)")]
+        public float headLength = DefaultHeadLength;
+        [Tooltip("Promień szukania istniejącej głowicy wokół punktu sprawdzania")]
+        public float searchRadius = DefaultSearchRadius;
+
+        // Defaults equal the values every checker used before, so existing scenes keep working.
+        public const float DefaultHeadLength = 0.097f;
+        public const float DefaultSearchRadius = 0.01f;
+        // A radius of zero would never find anything and every check would spawn a duplicate.
+        private const float MinSearchRadius = 0.0001f;
 
         private void OnEnable () {
             StartCoroutine(DelayedCheck());
@@ -21,6 +32,12 @@
         private void OnDisable () {
             // Stops a pending check so a checker disabled within the same frame spawns nothing.
             StopAllCoroutines();
+        }
+
+        private void OnValidate () {
+            // A negative length would put the head inside the rod, and a tiny radius finds nothing.
+            headLength = Mathf.Max(0f, headLength);
+            searchRadius = Mathf.Max(MinSearchRadius, searchRadius);
         }
 
         // nie podoba mi się ale jakoś trzeba czekać żeby oba obiekty istniały
@@ -32,15 +49,17 @@
         private void Check () {
             // This requires a parent with a NorladorElement component.
             if(transform.parent.GetComponent<NorladorElement>().type == NorladorElement.Types.rodOther) {
-                // Dividing by the parent's Z scale keeps the offset at 0.097 after scaling. With
-                // scale 0.5, local z is 1 + 0.194 = 1.194, which is 0.597 once scaled, that is 0.5
-                // of rod plus 0.097.
-                float headLength = 0.097f / transform.parent.localScale.z;
-                transform.localPosition = new Vector3(0, 0, 1 + headLength);
+                // Dividing by the parent's Z scale keeps the offset at headLength after scaling.
+                // With the default 0.097 and scale 0.5, local z is 1 + 0.194 = 1.194, which is 0.597
+                // once scaled, that is 0.5 of rod plus 0.097. Values set from code skip OnValidate,
+                // so the same clamp is applied here.
+                float localHeadLength = Mathf.Max(0f, headLength) / transform.parent.localScale.z;
+                transform.localPosition = new Vector3(0, 0, 1 + localHeadLength);
             }
 
 
-            Collider[] cols = Physics.OverlapSphere(transform.position, 0.01f, elementsLayer);
+            float radius = Mathf.Max(MinSearchRadius, searchRadius);
+            Collider[] cols = Physics.OverlapSphere(transform.position, radius, elementsLayer);
             Debug.Log("HeadChecker(" + name + ") → " + cols.Length);
 
             foreach(Collider col in cols) {
@@ -89,8 +108,11 @@
 
         private void OnDrawGizmosSelected () {
             Gizmos.color = Color.magenta;
-            // The sphere radius matches the 0.097 offset used in Check.
-            Gizmos.DrawWireSphere(transform.position, 0.097f);
+            // The sphere radius matches the head offset used in Check.
+            Gizmos.DrawWireSphere(transform.position, headLength);
+            // The search area: a head whose position lies inside it counts as already present.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, searchRadius);
         }
     }
 }
